In a match update, the team details give the side as the text "home" or "away", while the jerseys give it as the number 1 or 2. Code that wants the jerseys of a given team, or the home team's details, has to translate between the two and scan the arrays itself. We want the message classes to answer these questions directly: the team on a side, the jerseys of a team or side, and one jersey by side and type. A team whose side is missing or unrecognised must match nothing. The XML read and written, and the existing members, must stay as they are.

The message classes carry the same fact in two forms. In `team`, `side` is a string documented as "home" or "away". In `jersey`, `side` is an int, and the summary says 1 is home and 2 is away. Both describe which team an element belongs to, yet nothing in the classes connects them, so a consumer has to know both conventions and write the translation.

The wrappers do not help either. `teams` holds only the `team` array and `jerseys` holds only the `jersey` array. To get the home team, or the jerseys the away team wears, a caller has to loop or filter, and must also cope with an array that is null. The entity factory already coalesces both arrays to empty before using them, and it converts the team's side through a helper while copying the jersey's side as a plain number. So the mismatch does reach the code that consumes these messages.

Take a team with `side` equal to "away" and a jersey with `side` equal to 2. They belong together, but today the two values cannot even be compared, since one is a string and the other an int. Turning the number into text does not help: that gives "2", which is not "away". The knowledge that these mean the same thing lives only in two comments.

I need one common form, and the number is the better choice. The jersey already uses it, an int is a convenient lookup key, and it avoids adding a further type for the same idea. The values 1 and 2 should not be scattered as bare literals through calling code, so I give them names on `team`: `HomeSide` and `AwaySide`. As constants they are static, and the XML serializer looks only at instance members, so they cannot leak into the message.

The translation then belongs on `team`, because that is where the text lives. A computed `SideNumber` returns `HomeSide` for "home", `AwaySide` for "away", and null for anything else. I considered returning 0 for the unknown case, but 0 is also what an int attribute such as the jersey's `side` holds when the attribute is absent. With 0 on both ends, a team with no side would appear to own a jersey with no side. Null avoids that, because a nullable int without a value never equals a plain int.

I keep the text comparison exact, because the comment on `side` names exactly those two lower-case words. A value such as "Home" therefore counts as unrecognised. The factory's own conversion may be more lenient; that still has to be checked, and if it is, someone may want the two to agree. I would rather follow the documented wording than guess at variants.

Changing the type of either `side` property would look tidier but is the wrong move. Both are mapped as XML attributes, so their form is the wire format, and existing callers read them as they are. An additional read-only view costs those callers nothing.

`SideNumber` is a property on a serialized class, so its effect on the XML matters. It has no setter, and the serializer would skip it for that reason anyway, but I mark it with `XmlIgnore` so the intent is stated rather than implied. Everything else I add is a method or a constant, which the serializer does not map. The attributes and elements stay as they are in both directions.

With the common number in place, the lookups are short. `teams.FindTeam` takes a side number and returns the first team whose `SideNumber` matches, or null. On the jersey side I put the matching rule in `jersey.BelongsTo`, which takes a team and compares its number with the jersey's own `side`. `jerseys.FindJerseys` has one form taking a side and another taking a team, and the latter rests on `BelongsTo`, so the rule for pairing the two elements is written once.

A jersey also has a `type`, so a side can have more than one jersey, and the search by side therefore returns an array in message order instead of a single item. For a caller who knows which kind it wants, `FindJersey` takes side and type and returns the first match or null. I do not name the type values, since nothing in these classes says what the numbers stand for.

Going back to the example: for "away", `SideNumber` gives 2, `BelongsTo` on the jersey with `side` 2 returns true, and `FindJerseys` with that team returns that jersey. In the other direction, `FindTeam` called with the jersey's `side` of 2 returns the away team. For a team whose `side` is null, `SideNumber` is null, `FindJerseys` with that team gives an empty array, and `FindTeam(0)` does not return it.

Absent data needs a settled answer too. When a wrapper has no child elements its array may be null, so each lookup falls back to an empty array, just as the factory does. `BelongsTo` returns false for a null team, which means the result of `FindTeam` can be passed straight on to `FindJerseys` without a check in between. The single-item lookups return null and the jersey lists come back empty, so no lookup throws merely because the feed left something out.

One naming trap deserves care. Inside `teams`, the simple name `team` in an expression means the array property, while in a type position it means the class. So `new team[0]` is fine there, but `team.HomeSide` would not compile in that class. I therefore refer to the constants in its comment only as text and keep the code there to the comparison with the parameter. The filters read best with LINQ, which needs its namespace imported at the top.

A test should deserialize a message with both teams and several jerseys and check that each team finds exactly its own jerseys, in order, and that side plus type picks the right one. It should also cover a missing side, an unknown word, a jersey with side 0, and wrappers with no children. Finally, serializing a `team` should show only its three existing attributes, which pins down that the computed number stays out of the XML.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 // Team details, match properties, jerseys and innings of a match update, and the inning score of an
-// event; each list element wraps one element per item.
+// event; each list element wraps one element per item. Teams and jerseys state their side
+// differently on the wire; the lookups here use the side number (1 home, 2 away) for both.
 namespace Renlavan.SDK.ProtocolProviders.LiveScout.Server
 {
     /// <summary>
@@ -14,6 +16,16 @@
     {
         [XmlElement("team")]
         public team[] team { get; set; }
+
+        /// <summary>
+        /// Finds the details of the team on a side
+        /// </summary>
+        /// <param name="side">1 (home) or 2 (away), the same number a jersey carries</param>
+        /// <returns>The first team on that side, or null if the message has none</returns>
+        public team FindTeam(int side)
+        {
+            return (team ?? new team[0]).FirstOrDefault(t => t.SideNumber == side);
+        }
     }
 
     /// <summary>
@@ -23,7 +35,13 @@
     [XmlType]
     public class team
     {
-        /// <summary>"home" or "away"</summary>
+        /// <summary>Side number of the home team, as used by <c>jersey.side</c></summary>
+        public const int HomeSide = 1;
+
+        /// <summary>Side number of the away team, as used by <c>jersey.side</c></summary>
+        public const int AwaySide = 2;
+
+        /// <summary>"home" or "away"; see <c>SideNumber</c> for the numeric form</summary>
         [XmlAttribute]
         public string side { get; set; }
 
@@ -32,6 +50,27 @@
 
         [XmlAttribute]
         public string dateofbirth { get; set; }
+
+        /// <summary>
+        /// The side as a number: <c>HomeSide</c>, <c>AwaySide</c>, or null if <c>side</c> is
+        /// missing or not recognised. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? SideNumber
+        {
+            get
+            {
+                switch (side)
+                {
+                    case "home":
+                        return HomeSide;
+                    case "away":
+                        return AwaySide;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -68,10 +107,42 @@
     {
         [XmlElement("jersey")]
         public jersey[] jersey { get; set; }
-    }
-
-    /// <summary>
-    /// A jersey: <c>side</c> is 1 (home) or 2 (away); the colours are strings
+
+        /// <summary>
+        /// Finds all jerseys of a side, in message order
+        /// </summary>
+        /// <param name="side">1 (home) or 2 (away)</param>
+        /// <returns>The jerseys of that side; empty if there are none</returns>
+        public jersey[] FindJerseys(int side)
+        {
+            return (jersey ?? new jersey[0]).Where(j => j.side == side).ToArray();
+        }
+
+        /// <summary>
+        /// Finds all jerseys of a team, in message order
+        /// </summary>
+        /// <param name="owner">Team details from the same match update</param>
+        /// <returns>The jerseys of that team; empty if there are none or its side is unknown</returns>
+        public jersey[] FindJerseys(team owner)
+        {
+            return (jersey ?? new jersey[0]).Where(j => j.BelongsTo(owner)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the jersey of a side with the given type
+        /// </summary>
+        /// <param name="side">1 (home) or 2 (away)</param>
+        /// <param name="type">The jersey type as sent in the message</param>
+        /// <returns>The first such jersey, or null if there is none</returns>
+        public jersey FindJersey(int side, int type)
+        {
+            return (jersey ?? new jersey[0]).FirstOrDefault(j => j.side == side && j.type == type);
+        }
+    }
+
+    /// <summary>
+    /// A jersey: <c>side</c> is 1 (home) or 2 (away), see <c>team.HomeSide</c> and
+    /// <c>team.AwaySide</c>; the colours are strings
     /// </summary>
     [Serializable]
     [XmlType]
@@ -109,6 +180,16 @@
 
         [XmlAttribute]
         public string verticalstripes { get; set; }
+
+        /// <summary>
+        /// Whether this jersey is one of the given team
+        /// </summary>
+        /// <param name="owner">Team details from the same match update</param>
+        /// <returns>True if both are on the same side; false if the team or its side is unknown</returns>
+        public bool BelongsTo(team owner)
+        {
+            return owner != null && owner.SideNumber == side;
+        }
     }
 
     /// <summary>
